Several checks in the traffic tests can pass even when the behaviour their comments describe never happens. They read values that an earlier step, or the prefab, already left in place, or they look at only part of what the comment promises. The death-direction checks all land on one walker, so its animator flags pile up. The "motor on" check reads a torque nobody cleared. The parked-car brake check reads one wheel once. The criminal speed may simply be the prefab's default. Spawn skipping is only checked through the driven car. Each check should prove its own claim.

The tests drive a shared scene through `Game.Run` and then read component state directly: wheel torques, animator flags, agent speeds and positions. That only proves something when the value could not already have been what the assertion expects. In several places it could. A regression would then slip through while the test stays green.

The clearest case is the pedestrian death sequence. One walker is rotated to face +x and hit three times in a row: along +x, along -x, then a strong blow along +z. After each hit the test asserts that one animator bool is true. The flags are never cleared, and each check only asks whether its own flag is set. A `Hit` that set every death flag at once would therefore pass. So would a second hit that changed nothing while `DeathBackward` stayed set from the first. The third hit also lands on a walker that is already dead. I want each blow to land on a walker of its own, and I want to assert all three flags each time: the matching one true and the other two false. That is the only way the test shows the direction logic picks exactly one animation.

To get fresh walkers I need a reliable way to tell a newly spawned one apart. Today the test spawns with `SpawnDeadHuman` at z 200 and picks the single `HumanController` with z above 150. That works once, but not for a second walker spawned at the same point while the first is still walking around there. I turn the spawn into a small local function. It records the humans that exist, spawns, waits 0.1 s as the test already does, and returns the one human that was not there before (`Except(before).Single()`). The first walker comes from the same function, so the test has one selection rule instead of two. The z filter goes away, together with the comment that described it.

The death checks become a local function too. It takes a victim, a blow and the expected flag name. It rotates the victim to face +x, calls `Hit(1, blow, false)`, loops over "DeathForward", "DeathBackward" and "DeathBackwardHard" asserting `flag == death`, and checks that the victim's `NavMeshAgent` is disabled. The original walker takes the hard blow, so the existing check that it ends up facing (0, 0, -1) stays on it. The old `Assert.False(nav.enabled)` is covered by the helper for that walker. Because the two extra walkers also die, the decay checks that follow can cover all three bodies: kinematic and collider off after 10.1 s, destroyed after a further 3.1 s. All three are hit in the same frame, so the existing timings hold for each. I reword the comment so it speaks of each body.

In the same test, the fright check asserts `nav.speed` is 5 after `DeathHappened`. Nothing shows the walker was not already walking at 5. I add an assertion before the message that the speed is not yet 5, so the later equality shows the message changed it.

The AI car test already has the right idea. `Braking` zeroes the rear-left brake torque before each step, and its comment says a positive value then proves the step applied it. The motor is treated differently. The first `Assert.True(rcc.RearLeftWheelCollider.motorTorque > 0)` follows a one-second wait in which the car was already driving, so the torque could be a leftover. Only the last section zeroes the motor by hand before calling `Braking`. I move that zeroing into the helper next to the brake reset and widen its comment to cover both torques. The hand-written reset in the last section becomes redundant, so I drop it, which keeps the convention in one place. For brake checks this changes nothing. The braking decision rests on the velocity the helper sets, and the helper still reports only brake torque.

For example, with the present lines the first `Braking(12)` leaves the motor torque at whatever the previous second of driving produced. If the AI stopped driving the motor on a clear road, the test would still pass on that stale value. With the new helper the torque is 0 going into the step, and the assertion only holds if the step itself applies it. In the last section the same value is reached as before: motor at 0, wait 1.1 s, expect a positive torque.

The parked-car test says a parked car without AI "holds 1000 brake torque on its rear wheels", but it reads only the rear-right wheel, and only once. That value might have been set once by `MakeCarParked` rather than held each step. I check both rear wheels, clear both torques, step 0.02 s again and expect 1000 on both. That is what "holds" means, and it matches how `Braking` proves a value came from the step. The comment is reworded to say both wheels, applied again after being cleared.

In the spawn test, the comment claims a spawn point covered by a Car-layer collider is skipped. The only evidence is that the single driven car lands at Waypoint5. A parked car could still appear on a covered point unnoticed. I collect the blocker positions while placing them. After the existing position check I assert, for each covered point, that no car stands within one unit of that point raised by one unit, which is where the driven car is placed on spawn. The driven car sits exactly at Waypoint5 plus up, so it cannot trip this. The comment now says no car of either kind stands on a covered point.

In the bot test, the criminal check instantiates a criminal prefab, sets its `botType` and asserts its agent speed is 20 after half a second. If the prefab's agent is simply authored at 20, that passes whether or not the bot code applies the criminal speed. I set the agent's speed to 0 right after instantiation, before the wait. The bot's own start-up runs inside the wait, after my reset. A reading of 20 then means the bot set it. I keep a local for the agent and explain the zeroing in a comment.

I considered making the death checks reset the animator flags on the single walker instead of spawning new ones. That would still hit a walker that is already dead and would lean on a setter the tests do not otherwise use. Fresh walkers match how a blow happens in play. I also considered checking the other bot speeds the same way. The CarBot speeds are already shown to change back and forth through the brake-zone enter and exit, so they do not carry the same doubt.

Edge cases: spawning the extra walkers costs 0.2 s of simulated time before the blows. The original walker keeps running during that time, but none of its later checks depend on where it is. `Except` relies on the default equality of Unity objects, and the new walker is the only added instance. The decay timings are measured from the blows, which all fall in one frame. What the tests should now pin down is exactly one death flag per blow, torque values written by the step under test, a brake held on both rear wheels, no car on a covered spawn point, and a criminal speed that comes from the bot rather than the prefab.

@@ -53,16 +53,21 @@
         // Moving the truck 1000 units away removes every car within about 3 s.
         Game.Run("move TowTruck 1000 0 0", "wait 3.1");
         Assert.Empty(Cars);
+        var blocked = new List<Vector3>();
         foreach (var i in new[] { 2, 3, 6 })
         {
             // A spawn point covered by a Car-layer collider is skipped; with 2, 3 and 6 taken, the
-            // one driven car appears at Waypoint5, one unit up.
+            // one driven car appears at Waypoint5, one unit up, and no car of either kind stands
+            // on a covered point.
             var blocker = new GameObject("Blocker", typeof(BoxCollider)) { layer = LayerMask.NameToLayer("Car") };
             blocker.transform.position = Find("Waypoint" + i).transform.position;
+            blocked.Add(blocker.transform.position);
         }
         Game.Run("move TowTruck 0 0 -100", "wait 6");
         var car = Assert.Single(Cars, c => TrafficManager.Instance.IsHumanInCar(c));
         Assert.Equal(Find("Waypoint5").transform.position + Vector3.up, car.transform.position);
+        foreach (var point in blocked)
+            Assert.DoesNotContain(Cars, c => Vector3.Distance(point + Vector3.up, c.transform.position) < 1f);
     }
 
     [Fact]
@@ -79,12 +84,13 @@
         car.transform.rotation = Quaternion.identity;
         car.EnableAi(true, target);
         Game.Run("wait 1");
-        // The rear brake torque is zeroed first, so a positive value proves the step itself
-        // applied it.
+        // The rear brake and motor torques are zeroed first, so a positive value of either proves
+        // the step itself applied it.
         bool Braking(float speed, string then = "wait 0.02")
         {
             body.velocity = new Vector3(0, 0, speed);
             rcc.RearLeftWheelCollider.brakeTorque = 0;
+            rcc.RearLeftWheelCollider.motorTorque = 0;
             Game.Run(then);
             return rcc.RearLeftWheelCollider.brakeTorque > 0;
         }
@@ -123,7 +129,6 @@
         car.transform.rotation = Quaternion.Euler(0, 45, 0);
         // Aimed at Waypoint4 with a clear road, the car does not brake and drives the motor again.
         car.EnableAi(true, Find("Waypoint4").GetComponent<Waypoint>());
-        rcc.RearLeftWheelCollider.motorTorque = 0;
         Assert.False(Braking(5, "wait 1.1"));
         Assert.True(rcc.RearLeftWheelCollider.motorTorque > 0);
     }
@@ -138,7 +143,14 @@
         Assert.False(TrafficManager.Instance.IsHumanInCar(car));
         car.EnableAi(false, null);
         Game.Run("wait 0.02");
-        // A parked car without AI holds 1000 brake torque on its rear wheels.
+        // A parked car without AI holds 1000 brake torque on both rear wheels, and applies it again
+        // each step after it is cleared.
+        Assert.Equal(1000f, rcc.RearLeftWheelCollider.brakeTorque);
+        Assert.Equal(1000f, rcc.RearRightWheelCollider.brakeTorque);
+        rcc.RearLeftWheelCollider.brakeTorque = 0;
+        rcc.RearRightWheelCollider.brakeTorque = 0;
+        Game.Run("wait 0.02");
+        Assert.Equal(1000f, rcc.RearLeftWheelCollider.brakeTorque);
         Assert.Equal(1000f, rcc.RearRightWheelCollider.brakeTorque);
 
         car.Activate(true);
@@ -154,15 +166,23 @@
     public void PedestriansWalkBetweenWaypointsTakeFrightAndDieByTheBlowsDirection()
     {
         Game.Level();
-        TrafficManager.Instance.SpawnDeadHuman(new Vector3(0, 0, 200), Quaternion.identity);
-        Game.Run("wait 0.1");
-        // The walker is told apart by its spawn point at z 200; it heads back toward -z.
-        var walker = Object.FindObjectsOfType<HumanController>().Single(h => h.transform.position.z > 150);
+        // Each walker is told apart as the one human its spawn at z 200 adds to the scene.
+        HumanController Spawn()
+        {
+            var before = Object.FindObjectsOfType<HumanController>();
+            TrafficManager.Instance.SpawnDeadHuman(new Vector3(0, 0, 200), Quaternion.identity);
+            Game.Run("wait 0.1");
+            return Object.FindObjectsOfType<HumanController>().Except(before).Single();
+        }
+        // The first walker heads back toward -z.
+        var walker = Spawn();
         var nav = walker.GetComponent<NavMeshAgent>();
         Assert.True(nav.hasPath);
         Assert.True(walker.transform.forward.z < 0);
         // The animator's Speed tracks the agent's speed.
         Assert.Equal(nav.speed, walker.GetComponent<Animator>().GetFloat("Speed"), 3);
+        // The walker does not already run at 5, so the check below proves the fright.
+        Assert.NotEqual(5f, nav.speed);
         walker.gameObject.SendMessage("DeathHappened");
         Game.Run("wait 0.02");
         // DeathHappened frightens the walker into running at speed 5.
@@ -178,24 +198,36 @@
         Game.Run("wait 1");
         Assert.NotEqual(next, Game.Private<Vector3?>(nav, "destination").Value);
 
-        // Facing +x, a blow along +x kills it forward, along -x backward, and a strong blow along
-        // +z backward hard, turning it to face the blow.
-        walker.transform.rotation = Quaternion.Euler(0, 90, 0);
-        var animator = walker.GetComponent<Animator>();
-        walker.Hit(1, new Vector3(1, 0, 0), false);
-        Assert.True(animator.GetBool("DeathForward"));
-        walker.Hit(1, new Vector3(-1, 0, 0), false);
-        Assert.True(animator.GetBool("DeathBackward"));
-        walker.Hit(1, new Vector3(0, 0, 5), false);
-        Assert.True(animator.GetBool("DeathBackwardHard"));
+        // Facing +x, a blow along +x kills a walker forward, along -x backward, and a strong blow
+        // along +z backward hard, turning it to face the blow. Each blow lands on a walker of its
+        // own and only the matching death flag may be set, so no flag is left from an earlier
+        // blow.
+        void DiesBy(HumanController victim, Vector3 blow, string death)
+        {
+            victim.transform.rotation = Quaternion.Euler(0, 90, 0);
+            victim.Hit(1, blow, false);
+            var flags = victim.GetComponent<Animator>();
+            foreach (var flag in new[] { "DeathForward", "DeathBackward", "DeathBackwardHard" })
+                Assert.Equal(flag == death, flags.GetBool(flag));
+            Assert.False(victim.GetComponent<NavMeshAgent>().enabled);
+        }
+        var forward = Spawn();
+        var backward = Spawn();
+        DiesBy(forward, new Vector3(1, 0, 0), "DeathForward");
+        DiesBy(backward, new Vector3(-1, 0, 0), "DeathBackward");
+        DiesBy(walker, new Vector3(0, 0, 5), "DeathBackwardHard");
         Assert.Equal(new Vector3(0, 0, -1), walker.transform.forward);
-        Assert.False(nav.enabled);
-        // About 10 s after death the body goes kinematic and its collider turns off; about 3 s
+        // About 10 s after death each body goes kinematic and its collider turns off; about 3 s
         // later it is destroyed, and a destroyed Unity object compares false.
         Game.Run("wait 10.1");
-        Assert.True(walker.GetComponent<Rigidbody>().isKinematic);
-        Assert.False(walker.GetComponent<BoxCollider>().enabled);
+        foreach (var dead in new[] { forward, backward, walker })
+        {
+            Assert.True(dead.GetComponent<Rigidbody>().isKinematic);
+            Assert.False(dead.GetComponent<BoxCollider>().enabled);
+        }
         Game.Run("wait 3.1");
+        Assert.False(forward);
+        Assert.False(backward);
         Assert.False(walker);
     }
 
@@ -222,9 +254,13 @@
 
         var criminal = Object.Instantiate(Object.FindObjectOfType<Traffic>().CriminalPrefab[0]);
         criminal.GetComponent<Car>().botType = Car.BotType.Criminal;
+        // The agent starts at 0, so reading 20 proves the criminal bot set its own speed rather
+        // than keeping the prefab's.
+        var criminalAgent = criminal.GetComponent<NavMeshAgent>();
+        criminalAgent.speed = 0;
         Game.Run("wait 0.5");
         // Criminal bots run at 20.
-        Assert.Equal(20f, criminal.GetComponent<NavMeshAgent>().speed);
+        Assert.Equal(20f, criminalAgent.speed);
 
         // With the truck far away a bot cannot respawn, so it is removed and the failure logged.
         string output = Game.Run("move TowTruck 800 0 0", "wait 0.5");
